While a call confirmation is open, its countdown refreshes every second, and each refresh repeats work that never varies: the localized sentence is looked up again on every read of the countdown text, and fresh notification objects are created on every tick. Make the per-second path do only what the new second requires. The countdown text, the notifications and their order, and the automatic denial at zero must stay as they are. One visible difference is accepted: if the interface language changes while the dialog is open, the countdown keeps the language it opened with, like the question above it.

Tick is the one piece of this view model that runs repeatedly. The window's timer calls it, and every call before an answer lowers SecondsLeft, raises PropertyChanged twice and, at zero, answers deny. Everything else happens once at construction or once when an answer arrives, so if anything here deserves to be lean, it is this path. The saving per dialog is modest, since the rate is one tick a second, but the work probably lands on the UI thread and most of it has no reason to be repeated.

Two things are repeated. Countdown is a computed property: each read calls GetLocalizedString on the AccessLocalizationDictionary entry and then formats the result with SecondsLeft. Only the number differs from one second to the next, while the sentence around it is the same. A second read within the same second repeats both steps for an identical string. Besides that, when someone is subscribed, Tick builds two PropertyChangedEventArgs per call, and they always carry the same two property names.

Take a dialog at SecondsLeft 3 with one subscriber that reads Countdown once at the start and once per Countdown notification. Today the three ticks down to zero cost four lookups, four formatted strings and six event argument objects. With the new lines the same run costs one lookup, made in the constructor, the same four formatted strings, and no event argument objects per tick, because one static pair serves every dialog. If a second binding reads the text too, today's figures rise to eight lookups and eight strings, while the new ones stay at one and four.

For the text I keep the sentence in a readonly field and the finished string in a nullable field that Countdown fills on first read and Tick clears. I could instead format eagerly inside Tick, but then a model that nobody reads would still pay for a string each second. Filling on demand keeps the present property that an unread countdown formats nothing, and it caps the formatting at once per second however many readers there are. I also leave the number going through string.Format with CurrentCulture, so whatever placeholder the localized sentence uses keeps its meaning.

Clearing has to happen right after SecondsLeft is lowered and before the first notification. A handler for SecondsLeft may well read Countdown too, and if the old string were still held at that moment it would get the previous second. With SecondsLeft going from 3 to 2, a handler on the first event reads the text for 2 today, and it must still do so. Dropping the string between the decrement and the first Invoke guarantees that.

Holding the sentence does change one thing. At present a language switch in the middle of a countdown would show up in Countdown on the next read, assuming the lookup follows the current language. From now on the countdown stays in the language in force when the model was constructed. Question is already formatted once in the constructor, so today such a switch would leave the dialog with two languages at once. Fetching both sentences side by side makes them agree, and I consider that acceptable for a dialog that lives for seconds.

Sharing the event arguments is safe because PropertyChangedEventArgs exposes only a read-only name, so no handler can alter what the next one receives. The sender is still this instance, the order is still SecondsLeft and then Countdown, and the check for zero still follows both. The early return for an answered dialog comes before any of it, so a frozen countdown also keeps its finished text.

A test should pin the behaviour rather than the savings alone. It can tick a model from 3 to 0 and check that Countdown carries each number in turn, that the two property names arrive in order on each tick, and that Allowed is false at the end. A handler that reads Countdown during the SecondsLeft notification should see the new number. Two reads without a tick between them should return the same string instance, which is the cheapest proof that the formatting is not repeated.

@@ -3,6 +3,9 @@
  * a countdown in whole seconds. The window calls Tick once a second. Each Tick lowers SecondsLeft
  * and notifies the bound texts, and reaching zero answers deny. Both commands go through Answer,
  * which keeps only the first answer and raises CloseRequested so the window closes.
+ * Tick is the only repeated path, so it does no work that is the same every second: the countdown
+ * sentence is looked up once at construction, its text is formatted at most once per second and
+ * only when read, and the event arguments are shared by all dialogs.
  */
 using Prisarix.Platform.Localization;
 using Prisarix.Platform.UI.Commands;
@@ -17,11 +20,23 @@
 {
     private const int ArgumentsLimit = 400;
 
+    // Immutable and identical for every tick, so one instance of each is enough.
+    private static readonly PropertyChangedEventArgs SecondsLeftChangedArgs = new(nameof(SecondsLeft));
+    private static readonly PropertyChangedEventArgs CountdownChangedArgs = new(nameof(Countdown));
+
+    // The localized sentence with a placeholder for the seconds.
+    private readonly string _countdownFormat;
+
+    // The finished text for the current SecondsLeft, or null when it has not been read yet.
+    private string? _countdown;
+
     public CallConfirmationViewModel(string title, string arguments, TimeSpan timeToAnswer)
     {
         _ = Guard.ThrowIf.Argument.IsNull(title);
         _ = Guard.ThrowIf.Argument.IsNull(arguments);
         Question = string.Format(CurrentCulture, AccessLocalizationDictionary.ВнешняяПрограммаХочет_0.GetLocalizedString(), title);
+        // Looked up here together with the question, so both keep the language the dialog opened with.
+        _countdownFormat = AccessLocalizationDictionary.БезОтветаВызовОтклонитсяЧерез_0.GetLocalizedString();
         // Example: 1000 characters of JSON are shown as the first 400 plus an ellipsis.
         Arguments = arguments.Length > ArgumentsLimit ? arguments[..ArgumentsLimit] + "…" : arguments;
         // Seconds are truncated and at least 1: 7.9 s gives 7 and 0.3 s gives 1, so the countdown
@@ -38,8 +53,8 @@
     public string Arguments { get; }
     public int SecondsLeft { get; private set; }
 
-    public string Countdown => string.Format(CurrentCulture,
-        AccessLocalizationDictionary.БезОтветаВызовОтклонитсяЧерез_0.GetLocalizedString(), SecondsLeft);
+    // Formatted on the first read after a change of SecondsLeft; further reads return the same text.
+    public string Countdown => _countdown ??= string.Format(CurrentCulture, _countdownFormat, SecondsLeft);
 
     public ICommand AllowCommand { get; }
     public ICommand DenyCommand { get; }
@@ -52,8 +67,11 @@
         if (Allowed is not null)
             return;
         SecondsLeft--;
-        PropertyChanged?.Invoke(this, new(nameof(SecondsLeft)));
-        PropertyChanged?.Invoke(this, new(nameof(Countdown)));
+        // Dropped before the first notification: a handler of SecondsLeft may already read Countdown
+        // and must not get the text of the previous second.
+        _countdown = null;
+        PropertyChanged?.Invoke(this, SecondsLeftChangedArgs);
+        PropertyChanged?.Invoke(this, CountdownChangedArgs);
         if (SecondsLeft == 0)
             Answer(false);
     }
